Friend-record notifications on a region map go wrong when a live message arrives at an awkward moment. In the first 0.3 seconds after the region loads, such a message causes an exception, and the player never sees it. Later, a live message for a level that already has a notification puts a second one on top, and a stored message can cover a live one that has just appeared. Early messages should be kept and shown once the levels are ready, with the friend records refreshed as usual. Each level should show only one notification, the newest live one winning.

The component has two sources of notifications. The coroutine DisposeNotifications waits 0.3 seconds, fills levelsTransforms, and walks the levels asking for a stored message for each hill. The handler OnNewRecordMessage reacts to live messages by walking the same levelsTransforms. The two share the list and the CreateNotification method, but neither knows what the other has already done, and that is where the trouble comes from.

The first problem is timing. The field comment says levelsTransforms is null until the wait is over, and the handler iterates it without any condition. A live message in that window therefore hits a foreach over null and throws a NullReferenceException out of the handler. The notification is not created, and the records request for that hill is not made either.

The second problem is overlap. CreateNotification always creates a new object under notificationsOriginTransform at level.position, and then overwrites recordNotification on the level button. Nothing there removes an earlier object. If a level has a notification from a stored message and a live one comes in, two objects sit at the same position and the button only refers to the later one. The older one is probably left behind for the rest of the scene, unless something outside this component cleans it up.

The third case is a mix of the two. The coroutine yields 0.07 seconds after each notification, so live messages can land while it is halfway through. Say three levels have hills 5, 7 and 9, all with stored messages, so their turns come at roughly 0.3, 0.37 and 0.44 seconds. A live message for hill 9 at 0.4 seconds creates its notification at once, and a moment later the coroutine reaches that level and creates another from the stored message. The button ends up pointing at the stored one. With the new lines the coroutine finds that the level already has an entry in shownNotifications and passes over it without waiting, so only the live notification remains.

For the early window, I hold messages rather than drop them. A simple null check would stop the exception but would still lose the notification and the records request, which is the part the player cares about. Collecting the levels directly in Awake would also close the gap, but the 0.3 second wait is deliberate and probably lets the map buttons settle, so I do not want to read the level buttons earlier than today. Holding the messages until the coroutine has its list keeps that timing intact.

I keep the held messages in a dictionary keyed by HillID, so a second early message for the same hill replaces the first. That matches the rule of one notification per level. Take a message for hill 12 that arrives at 0.1 seconds. Under the present lines it throws and nothing appears. Under the new lines it goes into earlyMessages, and when the coroutine reaches the level for hill 12 it is shown and the friend records for hill 12 are requested, just as for a message that arrives later. The held message is preferred over the stored one, which is not even looked up in that case.

The held messages are shown inside the existing walk over the levels, not in a separate burst once the list is ready. That way they take part in the 0.07 second stagger like everything else that appears on load. The decision for a single level moves into DisposeNotification, which returns whether it created something, and the coroutine only waits when it did. Levels without any message still cost no delay.

A live message that comes after the levels are known is still handled at once. I considered putting every message through one queue, but that would delay live notifications for no benefit here and would change when callers of the public handler see the result. Several levels with the same hill each still get their own notification and their own request, because the loop over all levels stays. To avoid writing the request twice, showing a live message and asking for the hill's records become one method used by both paths.

For replacement I track the created objects per level in a dictionary of my own rather than reading recordNotification back from the button. Other code may well set or clear that field, and this component only wants to destroy what it created itself. The notification may already have been destroyed elsewhere, for instance when the player opens the level, so I compare with null before calling Destroy, which Unity answers correctly for destroyed objects. The coroutine, on the other hand, only checks for the key, so a live notification the player has already dismissed is not followed by an older stored one.

The new notification is created and assigned to the button before the replaced one is destroyed, so the button always points at the current object. Destroy takes effect at the end of the frame, so there is no visible gap. This relies on the level's own CreateNotification returning a fresh object on each call, which its name suggests but which still has to be checked.

The hill id is parsed from idSkoczni in several places, and both the walk and the handler need it again, so I give it one small method and use it in GetHillIdsInLevels as well. The parsing itself does not change, so a malformed id still throws as before. The header comment describes the old handling of live messages and needs to say how early ones are held and that a level keeps one notification.

The component is added to a region with AddComponent in the online scene tests, and nothing about its setup changes for them. Tests should pin down three things: a message raised right after adding the component does not throw and is shown after the wait along with a records request; a live message during the stagger is not followed by the stored one on the same level; and a second live message for a hill leaves one notification per matching level, which is also the one the button refers to.

@@ -2,9 +2,11 @@
  * Shows friend-record notifications over the level buttons of a region map. Awake finds the
  * "Levels" and "FriendsRecordNotifications" containers, starts DisposeNotifications and subscribes
  * to new-record messages. After 0.3 s, the coroutine collects the level transforms and creates a
- * notification for each level that has a stored message, 0.07 s apart. A live message creates a
- * notification on the matching level and re-requests that hill's friend records. The handler is
- * removed in OnDisable.
+ * notification for each level that has a message, 0.07 s apart. A live message creates a
+ * notification on the matching level and re-requests that hill's friend records. Live messages that
+ * come before the levels are collected are held and shown by the coroutine instead of the stored
+ * ones. A level keeps one notification: a newer live message replaces the one shown there. The
+ * handler is removed in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// Filled only by DisposeNotifications after its 0.3 s wait, and null until then.
     /// </summary>
     List<Transform> levelsTransforms;
+
+    /// <summary>
+    /// Live messages received while levelsTransforms was still null, the latest one for each hill id.
+    /// </summary>
+    Dictionary<int, FriendBeatRecordMessage> earlyMessages = new Dictionary<int, FriendBeatRecordMessage>();
+
+    /// <summary>
+    /// The last notification created on each level. The object may have been destroyed since.
+    /// </summary>
+    Dictionary<Transform, GameObject> shownNotifications = new Dictionary<Transform, GameObject>();
 
     void Awake()
     {
@@ -55,11 +67,16 @@
 
         foreach (Transform level in levelsTransforms)
         {
-            var levelButton = level.GetComponent<MapLevelButton>();
-            hillIds.Add(int.Parse(levelButton.idSkoczni));
+            hillIds.Add(GetHillId(level));
         }
 
         return hillIds;
+    }
+
+    int GetHillId(Transform level)
+    {
+        // The level button's idSkoczni string is parsed as the hill id.
+        return int.Parse(level.GetComponent<MapLevelButton>().idSkoczni);
     }
 
     IEnumerator DisposeNotifications()
@@ -70,33 +87,67 @@
 
         foreach (Transform level in levelsTransforms)
         {
-           // The level button's idSkoczni string is parsed as the hill id. A null result means no
-           // stored message for that hill.
-           FriendBeatRecordMessage recordMessageData = Globals.instance.friendsMessaging.GetMessageForHill(int.Parse(level.GetComponent<MapLevelButton>().idSkoczni));
-            if (recordMessageData != null)
+            if (DisposeNotification(level))
             {
-                CreateNotification(level, recordMessageData);
                 // Staggers the notifications so they appear one after another.
                 yield return new WaitForSeconds(0.07f);
             }
         }
     }
 
+    /// <summary>
+    /// Returns true when a notification was created on the level.
+    /// </summary>
+    bool DisposeNotification(Transform level)
+    {
+        // A live message got here first, while the earlier levels were being staggered.
+        if (shownNotifications.ContainsKey(level))
+            return false;
+
+        int hillId = GetHillId(level);
+
+        FriendBeatRecordMessage earlyMessage;
+        if (earlyMessages.TryGetValue(hillId, out earlyMessage))
+        {
+            ShowLiveMessage(level, earlyMessage);
+            return true;
+        }
+
+        // A null result means no stored message for that hill.
+        FriendBeatRecordMessage recordMessageData = Globals.instance.friendsMessaging.GetMessageForHill(hillId);
+        if (recordMessageData == null)
+            return false;
+
+        CreateNotification(level, recordMessageData);
+        return true;
+    }
+
     public void OnNewRecordMessage(FriendBeatRecordMessage messageData)
     {
+        // The levels are not collected yet, so DisposeNotifications shows the message later.
+        if (levelsTransforms == null)
+        {
+            earlyMessages[messageData.HillID] = messageData;
+            return;
+        }
+
         foreach (Transform level in levelsTransforms)
         {
             // Every level whose hill matches gets a notification and a records request.
-            if (int.Parse(level.GetComponent<MapLevelButton>().idSkoczni) == messageData.HillID)
+            if (GetHillId(level) == messageData.HillID)
             {
-                CreateNotification(level, messageData);
-
-
-                // Downloading friend record for this players hill.
-                var friendsRecordsController = Globals.instance.friendsRecordsController;
-                friendsRecordsController.GetHillsRecordsFromServer(new List<int> { messageData.HillID });
+                ShowLiveMessage(level, messageData);
             }
         }
+    }
+
+    void ShowLiveMessage(Transform level, FriendBeatRecordMessage messageData)
+    {
+        CreateNotification(level, messageData);
+
+        // Downloading friend record for this players hill.
+        var friendsRecordsController = Globals.instance.friendsRecordsController;
+        friendsRecordsController.GetHillsRecordsFromServer(new List<int> { messageData.HillID });
     }
 
     void CreateNotification(Transform level, FriendBeatRecordMessage recordData)
@@ -108,6 +159,14 @@
 
         // Keeps a reference on the level button to the notification just created.
         level.GetComponent<MapLevelButton>().recordNotification = notification;
+
+        // The new notification takes the place of the one shown on this level before, if it still exists.
+        GameObject replacedNotification;
+        if (shownNotifications.TryGetValue(level, out replacedNotification) && replacedNotification != null)
+        {
+            Destroy(replacedNotification);
+        }
+        shownNotifications[level] = notification;
     }
 
     void OnDisable()
